A test session can only play a single run of the game, so no test can check what the player finds after closing and reopening the app. Let a session boot the game again with the same server and saved data, so that persistence across launches can be tested.

The class summary describes a session as one run of the game, with a fresh data folder and a server of its own. Start boots the root through Game.Start, stores Root and Injector, and runs frames until IntroScene is loaded or 5 seconds pass. Nothing there ends a run. A test that wants a second launch can open a second session, but that brings a fresh data folder, so whatever the first run saved is out of reach.

Calling Start twice is not a substitute. The second call would boot another root while the first one's objects are still alive, and if IntroScene is still loaded from the first boot, the wait is satisfied at once and proves nothing about the second. Making Start clean up by itself would hide a restart inside an ordinary boot, so I prefer a separate Restart that calls NewRun, clears Root and Injector, and returns Start(). NewRun is the existing way to give a run a clean process, and reusing it keeps one definition of what a new process looks like. Server and DataDirectory are untouched by Restart itself.

For example, with a session whose DataDirectory is D, a second session today gets some other folder, while session.Restart() boots again on D and hands back the same session with a new Root and Injector. Clearing the two properties first means that a failed boot does not leave them pointing at the ended run. On a session that has not been started, Restart simply boots it.

Anything a test took from the old run is stale afterwards. Table tests rebind IUserInput on session.Injector after Start, and such a binding has to be made again after Restart. The platform sign-ins are cleared too, so this does not suit a test about a remembered platform login; the comment says so. A test should pin down that Root differs after Restart, that DataDirectory is the same, and that a second guest login probably reaches the same server account, which still has to be checked.

@@ -12,9 +12,11 @@
 namespace GinRummy.Tests
 {
     /// <summary>
-    /// One run of the game as the player starts it: the server stand-in in-process on free ports,
+    /// The game as one player has it installed: the server stand-in in-process on free ports,
     /// the settings pointed at it and at a fresh data folder, and GinRummyRoot booted on the engine
-    /// stand-in's player loop. Scenes are not written here, so a test puts into the scene the
+    /// stand-in's player loop. A session holds one run of the game at a time; Restart ends it and
+    /// boots the next on the same server and data folder.
+    /// Scenes are not written here, so a test puts into the scene the
     /// views that a scene would hold (AddView), and the contexts join them to their mediators as
     /// the program does.
     /// </summary>
@@ -46,6 +48,18 @@
             return this;
         }
 
+        /// <summary>Ends the run and boots the game again, as a player who closes the app and opens
+        /// it later. The server and the data folder are kept; the engine objects and the statics of
+        /// the process start afresh, the platform sign-ins with them. Views, bindings and instances
+        /// from before belong to the ended run.</summary>
+        public GameSession Restart()
+        {
+            NewRun();
+            Root = null;
+            Injector = null;
+            return Start();
+        }
+
         public T Get<T>()
         {
             return Injector.GetInstance<T>();
